Saving the vacation fiscal period accepts anything. An end date before the start date is written as is. So is a period with only one date, or one longer than a year. Accrual can also be switched on with no start date, which makes the accrual calculation count months from year one. The caller is never told whether the save succeeded.

The save should refuse an incoherent period, show the reason and leave the stored row alone. Clearing both dates must still work when days do not accrue. Callers should learn whether the period was actually written.

Today `Vacation_FiscalPeriod_FieldInputCheck` copies the two dates into a new instance and calls `Save_VacationFiscal_Period`, which writes them straight onto the first stored row. The only "check" on the way is a ternary that compares each entry against `DateTime.MinValue` and `DateTime.MaxValue`. Every non-null `DateTime` lies in that range, so the test can never fail for a real date. A null operand makes both lifted comparisons false, so it falls to `(DateTime?)null`, which is exactly what assigning the entry directly would give. The method looks like validation but filters nothing.

That matters because the stored values feed the rest of the program. `GetVacationDays_Accrued` prorates an allocation by `12 * (Now.Year - fiscalStart.Year) + Now.Month - fiscalStart.Month`, using whatever `GetVacation_FiscalStart` returns. A null start reads back as `DateTime.MinValue`. Take the input (null, null, accrued = true). Today it is saved without complaint. Any later accrual then counts roughly twelve times two thousand months from year 1 and multiplies the monthly share by that. A start of 2027-06-01 with an end of 2027-03-01 is also stored silently today, and so is a two-year period. With a two-year period, the month count can run past twelve while the period is still current, so an employee accrues more than the yearly allocation. The personnel request code reads the start, end and accrued flag back, so every one of these bad combinations reaches real screens.

I want the rules to live in one place that both the save path and a form can use. I am adding a public static method that takes a start, an end and the accrued flag. It returns null when the period is acceptable, or otherwise a message saying what is wrong. Returning the text rather than a bool lets `Save_VacationFiscal_Period` show a precise reason in the same `MessageBox` style the class already uses for its errors. A form could also call it before saving, to keep the user on the screen.

The rules follow from how the data is used. Both dates empty is allowed, because clearing the period is an existing, legitimate use: saving {null, null} with accrued false must keep storing nulls that read back as `DateTime.MinValue`. That empty case is rejected only when accrued is true, for the reason above. Exactly one date is rejected, and the message names the missing one. When both are present, an end before the start is rejected. A period whose end reaches the start plus one year is also rejected. I compare `.Date` values so that a time of day coming from a date picker cannot push an otherwise fine end date over the limit. The stored values themselves are not normalised, so what is written stays exactly what the caller passed.

The one-year limit gets a private constant beside the fields, with a comment tying it to the month-based accrual. A bare `1` would hide why the limit exists. The check is `endDate >= startDate.AddYears(MaxFiscalPeriodYears)`. For the settings case of 2027-03-01 to 2028-02-29, the start plus one year is 2028-03-01 and the end is earlier, so the period passes and the existing round-trip expectations hold. For 2026-01-01 to 2026-06-30, or to 2026-11-30, the end is far below 2027-01-01, so those pass too. A start of 2027-03-01 with an end of 2028-03-01 is rejected. An end equal to the start, a one-day period, is allowed.

`AddYears` throws `ArgumentOutOfRangeException` when the result would pass year 9999. A user who types a start in the last year of the calendar should get a normal answer, not an exception that escapes the method. So the length test runs only when `startDate.Year <= DateTime.MaxValue.Year - MaxFiscalPeriodYears`. When the start is later than that, the latest possible end still falls inside the limit, so skipping the test loses nothing.

In `Save_VacationFiscal_Period`, validation runs before `context = new EAMEntities()`. An invalid period then neither opens a context nor touches the row, and I correct the field's comment to say the context is assigned only on saves that pass validation. The update itself stays as it is. It reads the first row with `FirstOrDefault`, assigns the three columns and calls `SaveChanges`. With an empty table the assignment still throws and the catch still shows "Vacation fiscal period was not saved.".

I considered inserting a row when none exists. I am leaving that out: the key layout of that entity is not something this class deals with, and the class's contract has always been update-only. The summary keeps saying so.

The real behavioural gap for callers is that failure is swallowed. I change `Save_VacationFiscal_Period` and `Vacation_FiscalPeriod_FieldInputCheck` from `void` to `bool`. They return false on a validation failure or when the catch fires, and true after `SaveChanges` completes. The form and the tests call `Vacation_FiscalPeriod_FieldInputCheck` as a plain statement. C# lets a returned value be discarded, so those lines compile unchanged and behave as before for valid input. The "Writes at once" comment now says the write happens only for a valid period.

I also replace the no-op ternaries with direct assignment of `fieldDateTime[0]` and `fieldDateTime[1]`. The only point of that code was to look like a check, and the real check now lives in the save. The outcome is identical for every input, null or not. Keeping it would leave a misleading comment and misleading code next to real validation. The requirement of at least two entries is unchanged and still documented.

The `FiscalStart`, `FiscalEnd` and `Accrued` property setters keep their try/catch blocks as they are. Validating inside a setter would fire halfway through filling the instance. For example, setting the start before the end would briefly look like a one-sided period. Validating the whole period at save time avoids that ordering problem.

Edge cases I still leave alone: a valid period whose start lies after the current month still gives the negative accrual that `GetVacationDays_Accrued` documents. Accrual also keeps counting months after the period has ended. Both belong to the accrual calculation rather than to what may be stored, and changing them would shift that method's current results.

Tests should pin the boundary. 2027-03-01 to 2028-02-29 saves and returns true, and 2027-03-01 to 2028-03-01 returns false and leaves the previous row intact. They should also cover the other cases: {null, null} with false saves and reads back `DateTime.MinValue`, {null, null} with true is refused, and a start with no end is refused. A start later than the end returns false without changing what `GetVacation_FiscalStart` reports. A start in year 9999 with an end in the same year returns no error instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the vacation fiscal period (start and end) and whether vacation days accrue, and reads and
  * writes them on the first VACATION_FISCAL_PERIOD row. Vacation_FiscalPeriod_FieldInputCheck fills
- * an instance from a date array and calls Save_VacationFiscal_Period, which updates that existing
- * row and never inserts one. The static getters each open a fresh EAMEntities.
+ * an instance from a date array and calls Save_VacationFiscal_Period, which first checks that the
+ * period is coherent (both dates or neither, end not before start, shorter than one year, and a
+ * start date whenever days accrue), then updates that existing row and never inserts one. Both
+ * report whether the period was written. The static getters each open a fresh EAMEntities.
  * GetVacationDays_Accrued combines an employee's allocation with GetVacation_FiscalStart to
  * prorate days by the months that have passed.
  */
@@ -20,9 +22,15 @@
         bool accrued = false;
 
         /// <summary>
-        /// Assigned a new EAMEntities on each Save_VacationFiscal_Period call.
+        /// Assigned a new EAMEntities on each Save_VacationFiscal_Period call that passes validation.
         /// </summary>
         private EAMEntities context = null;
+
+        /// <summary>
+        /// Longest fiscal period accepted, in years. GetVacationDays_Accrued counts months from the
+        /// fiscal start, so a longer period would let it prorate past twelve months of allocation.
+        /// </summary>
+        private const int MaxFiscalPeriodYears = 1;
 
         #endregion
 
@@ -81,12 +89,21 @@
         #region Methods
 
         /// <summary>
-        /// Only updates. With an empty table FirstOrDefault returns null, the first assignment
-        /// throws, and the catch shows the not-saved message. The failure is not passed back to the
-        /// caller.
-        /// </summary>
-        public void Save_VacationFiscal_Period()
-        {
+        /// Checks the period with GetVacationFiscal_PeriodError first; an invalid period is shown in
+        /// a message box and nothing is written. Only updates. With an empty table FirstOrDefault
+        /// returns null, the first assignment throws, and the catch shows the not-saved message.
+        /// Returns true only when the row was written.
+        /// </summary>
+        public bool Save_VacationFiscal_Period()
+        {
+            string periodError = GetVacationFiscal_PeriodError(FiscalStart, FiscalEnd, Accrued);
+
+            if (periodError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(periodError, "Error Message");
+                return false;
+            }
+
             context = new EAMEntities();
 
             try
@@ -102,7 +119,51 @@
             catch
             {
                 System.Windows.Forms.MessageBox.Show("Vacation fiscal period was not saved.");
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the period cannot be saved, or null when it can.
+        /// Leaving both dates empty is allowed and clears the period, as long as days do not accrue.
+        /// Dates are compared by calendar day; the time of day is ignored.
+        /// </summary>
+        public static string GetVacationFiscal_PeriodError(DateTime? start, DateTime? end, bool accrued)
+        {
+            if (start == null && end == null)
+            {
+                // Accrual prorates from the fiscal start, which would read back as DateTime.MinValue.
+                return accrued ? "Vacation days cannot accrue without a fiscal start date." : null;
+            }
+
+            if (start == null)
+            {
+                return "Enter the fiscal start date, or clear both fiscal dates.";
+            }
+
+            if (end == null)
+            {
+                return "Enter the fiscal end date, or clear both fiscal dates.";
+            }
+
+            DateTime startDate = start.Value.Date;
+            DateTime endDate = end.Value.Date;
+
+            if (endDate < startDate)
+            {
+                return "The fiscal end date cannot be before the fiscal start date.";
+            }
+
+            // AddYears past year 9999 throws; a period starting that late cannot exceed the limit anyway.
+            if (startDate.Year <= DateTime.MaxValue.Year - MaxFiscalPeriodYears &&
+                endDate >= startDate.AddYears(MaxFiscalPeriodYears))
+            {
+                return "The vacation fiscal period cannot be longer than one year.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -185,21 +246,19 @@
 
         /// <summary>
         /// fieldDateTime needs at least two entries: index 0 is the start and index 1 is the end.
-        /// Any non-null date passes the Min/Max check, so the test only turns a null entry into
-        /// null.
-        /// </summary>
-        public static void Vacation_FiscalPeriod_FieldInputCheck(DateTime?[] fieldDateTime, bool accrued)
+        /// A null entry leaves that date empty. The period is validated by Save_VacationFiscal_Period;
+        /// returns whether it passed and was written.
+        /// </summary>
+        public static bool Vacation_FiscalPeriod_FieldInputCheck(DateTime?[] fieldDateTime, bool accrued)
         {
             Vacation_FiscalPeriod vfp = new Vacation_FiscalPeriod();
 
-            vfp.FiscalStart = (fieldDateTime[0] >= DateTime.MinValue && fieldDateTime[0] <= DateTime.MaxValue) ? 
-                                    Convert.ToDateTime(fieldDateTime[0]) : (DateTime?)null;
-            vfp.FiscalEnd = (fieldDateTime[1] >= DateTime.MinValue && fieldDateTime[1] <= DateTime.MaxValue) ? 
-                                    Convert.ToDateTime(fieldDateTime[1]) : (DateTime?)null;
+            vfp.FiscalStart = fieldDateTime[0];
+            vfp.FiscalEnd = fieldDateTime[1];
             vfp.Accrued = accrued;
 
-            // Writes at once to the first stored row.
-            vfp.Save_VacationFiscal_Period();
+            // Writes at once to the first stored row when the period is valid.
+            return vfp.Save_VacationFiscal_Period();
         }
 
         #endregion
